The numeric field's caption shows only a bare number, such as "Speed = 4". It cannot show what the number measures. Users should be able to give the field a unit that is written after the value in the caption, like "Speed = 4 km/h". The field's Text must stay a plain number.

Today the Text setter rebuilds the caption from two parts. It keeps whatever comes before the first '=' in Label, then adds " = " and the result of GetValue(). Nothing can follow the value. A slider for speed, size or delay therefore reads as a bare number, and the only way to say what it measures is to put the unit in the caption text before the '='. That reads awkwardly ("Speed km/h = 4"), and it is easy to leave out.

I want an optional string property, Unit, that defaults to empty. When it is set, the caption setter appends a space and the unit after the value. I add it only to the caption and never to base.Text. The Text setter parses incoming text with float.Parse and the slider's ValueChanged handler feeds GetValue() back through Text, so a suffix in Text would make every round trip fail to parse. The rewrite already keeps only the part before the first '=', so an old suffix is dropped and replaced each time. Units never pile up. The config loader probably wants to fill this from an attribute later, much as it fills Precission, but that belongs in the loader.

I make Unit behave like Precission. It is stored as given and takes effect at the next Text set or slider move. Redrawing the caption from the setter would be inconsistent with Precission. It could also write " = 0" into a caption that never had a value yet. A null or empty Unit must give exactly today's caption, so I use string.IsNullOrEmpty. A unit that itself contains '=' would still be dropped and replaced whole at the next rewrite, because only the part before the first '=' is kept.

For example, take Label "Speed = 3", the slider at 40 and Precission 10. Today the caption becomes "Speed = 4". With Unit "km/h" it becomes "Speed = 4 km/h", and with Unit left empty it stays "Speed = 4". A test should set Unit and Text together and check that the caption ends with the unit and that Text is still "2.5". It should also check that an empty Unit leaves the caption unchanged. I update the comment above the caption line to describe the suffix.

@@ -86,6 +86,23 @@
             set
             {
                 _precision = value;
+            }
+        }
+
+        private string _unit = "";
+        /// <summary>
+        /// Text shown after the value in the caption, separated by a space, such as "km/h". Empty
+        /// shows no suffix. Like Precission, it takes effect at the next Text set or slider change.
+        /// </summary>
+        public string Unit
+        {
+            get
+            {
+                return _unit;
+            }
+            set
+            {
+                _unit = value;
             }
         }
 
@@ -136,9 +153,11 @@
                 {
                 }
                 // The caption keeps the part before its first '=' and takes the slider's current
-                // value, not the text given. For example, "Speed = 3" with the slider at 40 and
-                // Precission 10 becomes "Speed = 4".
-                Label = Label.Split('=')[0].Trim() + " = " + GetValue();
+                // value, not the text given, followed by Unit when one is set. For example,
+                // "Speed = 3" with the slider at 40, Precission 10 and Unit "km/h" becomes
+                // "Speed = 4 km/h".
+                string unit = string.IsNullOrEmpty(Unit) ? "" : " " + Unit;
+                Label = Label.Split('=')[0].Trim() + " = " + GetValue() + unit;
                 base.Text = value;
             }
         }
